Expanding the rounded mesh gives a wrong result in some cases. A vertex exactly on the horizontal or vertical center line always gets the inner expansion, however far out it lies, so the outline dents when the inner and outer values differ. The simple expansion has a related fault: a vertex a rounding error away from the center line is pushed by the full amount. The mesh bounds also keep their old size after the vertices move, so a visible object can be culled. Vertices on the center lines should expand correctly, and the bounds should always match the current vertices.

The heart of this is the long condition in UpdateMeshFromProperties that picks between outterExpansion and innerExpansion. It is written as four cases, one per quadrant, and each case starts by requiring both vert.x and vert.y to be strictly positive or strictly negative. Together the four cases cover every vertex except those where one of the coordinates is exactly zero. Such a vertex matches no quadrant, falls to the else branch and is scaled by innerExpansion, whatever its distance from the center.

That matters because a mesh that is centered in x and y can easily have vertices on its center lines: the middle of the top edge, or the middle of a side. With different inner and outer values, the neighbours on the outline move by one factor and the middle vertex by another, and the edge bends at that point.

Take outterExpansion at 2 in x and y, innerExpansion at 1, and a vertex at (0, 0.3). Its y is beyond the 0.2136 limit, so it belongs to the outer part. Under the present condition it fails all four sign checks and stays at (0, 0.3). A neighbour at (0.05, 0.3) passes the first case and goes to (0.1, 0.6). The edge that was flat at 0.3 now has a notch 0.3 deep. With the test I have in mind both are outer, and the middle vertex lands at (0, 0.6), level with its neighbour.

The result is also fragile. If the middle vertex comes out of centering at a tiny nonzero x instead of exactly zero, it does pass a quadrant check and is scaled as outer. So today the shape can depend on rounding in the last digits, which would make the fault look random from one mesh to the next.

The signs in the condition carry no information of their own. In every quadrant the real question is whether the distance from the center exceeds the extent on either axis. Comparing Mathf.Abs of each coordinate with the extent says exactly that. For a vertex with both coordinates nonzero it gives the same answer as the present four cases, including at the limit itself, since the comparisons stay strict. Only vertices on a center line and beyond the limit change. I could instead loosen the sign checks to include zero, but that keeps four near copies of one rule, and the next slip would be as hard to see as this one.

I put the test in a small method, IsOuterVert, and let the loop choose one expansion vector and multiply x and y by it. The z component stays out of the multiplication as it does now. That is important because both vectors default to Vector2.one, which converts to a z of 0, so scaling z by them would flatten the mesh. The two extent numbers move from a local variable to a static field with a comment, and their values stay as they are.

The second center line fault is in UpdateSimpleMeshExpansion. There the method adds expansionValues to a positive coordinate and subtracts it from a negative one, and leaves exact zero alone. Leaving zero alone is right, because a vertex on the line has no side to move to. But the check is exact, and centering is float arithmetic, so a vertex meant to sit on the line can easily be off by a trace.

As an example, let x be 0.0000001 and expansionValues.x be 0.5. The present lines give 0.5000001, so a middle vertex jumps to one side by the whole amount. I want anything within a small tolerance of the line to count as on it, so this vertex keeps its 0.0000001. A vertex at 0.1 still goes to 0.6, and one at -0.1 still goes to -0.6.

For the tolerance I take 0.00001. The inner part is only about 0.38 by 0.43 units, so rounding noise at this scale is far smaller, while real detail in the mesh should be far larger. One helper, PushFromCenter, can serve all three axes. Applying it to z as well means that a depth within that tolerance of zero is no longer pushed, which is the same rule and the same intent. The scaling path needs no tolerance, because multiplying a trace by a factor leaves a trace. This simple expansion is probably not the path in everyday use, and that still has to be checked, but leaving a known fault beside the fixed one would be odd.

The third part is the bounds. All the places that write vertices assign mesh.vertices and stop there. Unity does not recompute a mesh's bounding volume on that assignment; it expects a call to RecalculateBounds. The renderer is culled by those bounds. In the example above, a mesh whose outline reaches 0.3 above the center now reaches 0.6, yet the bounds still end at 0.3. When the object sits at the edge of the screen, its outer half can be in view while the old box is not, and it vanishes. Shrinking has the opposite effect: the object is drawn when it need not be.

I want one method, ApplyVerts, that assigns the vertices and then recalculates the bounds, and I want every vertex write to go through it. That includes CenterizeMesh, since moving the vertices to the center makes the box wrong just as scaling does. If an expansion follows directly, the box is computed twice, but that is a small price for having no write that leaves it stale. Adding the call separately after each assignment would work too, but it would be easy to forget at the next write. With continuous updates there is one extra pass over the vertices each time, beside a loop that already visits all of them.

What a caller may notice is that the renderer's bounds now change with the expansion, and that code reading them, for layout or picking, gets the real size. If something sets the mesh's bounds by hand, for example to an oversized box, the next update overwrites it. I think that is unlikely for a mesh shaped by this component, but it still has to be checked. The public fields keep their names, types and defaults, so values saved in scenes still load.

A test should build a small mesh with vertices at the middle of each edge, at the corners and in the inner part, and use clearly different inner and outer factors. It should pin that (0, 0.3) and (-0.25, 0) get the outer factor, that (0, 0.1) and the origin get the inner one, and that a vertex exactly on the 0.2136 limit with a small x stays inner. After each update, the mesh's bounds should equal the minimum and maximum of its vertices, both for factors above 1 and below 1. For the simple expansion, one vertex within the tolerance should stay put and one on each side should move outward by the full amount.

@@ -2,6 +2,13 @@
 
 public class SFMeshRoundExpander : MonoBehaviour 
 {
+	// Half the width and height of the inner part of the mesh. A centered vert beyond either of these
+	// belongs to the outer part.
+	private static readonly Vector2 innerExtent = new Vector2(0.18891f, 0.2136f);
+
+	// Centering can leave small rounding errors behind, so a vert this close to a center line counts as on it.
+	private const float centerLineTolerance = 0.00001f;
+
 	private Vector3[] startVerts;
 	public Vector3 expansionValues;
 	public bool updateContinuously;
@@ -48,8 +55,6 @@
 
 	void UpdateMeshFromProperties()
 	{
-		Vector2 extent = new Vector2(0.18891f, 0.2136f);
-
 		// This function scales the mesh verts by the inner or outer expansion set 
 		// by the inspector
 		var verts = new Vector3[this.startVerts.Length];
@@ -58,24 +63,11 @@
 		{
 			Vector3 vert = this.startVerts[i];
 
-			if (
-				(vert.x > 0.0f && vert.y > 0.0f && (vert.x > extent.x || vert.y > extent.y))
-				||
-				(vert.x < 0.0f && vert.y > 0.0f && (vert.x < -extent.x || vert.y > extent.y))
-				||
-				(vert.x < 0.0f && vert.y < 0.0f && (vert.x < -extent.x || vert.y < -extent.y))
-				||
-				(vert.x > 0.0f && vert.y < 0.0f && (vert.x > extent.x || vert.y < -extent.y))
-			)
-			{
-				 vert.x *= outterExpansion.x;
-				 vert.y *= outterExpansion.y;
-			}
-			else
-			{
-				 vert.x *= innerExpansion.x;
-				 vert.y *= innerExpansion.y;
-			}
+			// Only x and y are scaled, the depth of the mesh is left alone
+			Vector3 expansion = this.IsOuterVert(vert) ? outterExpansion : innerExpansion;
+
+			vert.x *= expansion.x;
+			vert.y *= expansion.y;
 
 
 
@@ -83,7 +75,33 @@
 		}
 
 		// Update the mesh with the transformed verts
-		this.GetComponent<MeshFilter>().mesh.vertices = verts;
+		this.ApplyVerts(verts);
+	}
+
+	void ApplyVerts(Vector3[] verts)
+	{
+		// Setting the verts does not update the mesh bounds, and the renderer is culled by those bounds,
+		// so they have to be recalculated every time the verts move.
+		Mesh mesh = this.GetComponent<MeshFilter>().mesh;
+
+		mesh.vertices = verts;
+		mesh.RecalculateBounds();
+	}
+
+	bool IsOuterVert(Vector3 vert)
+	{
+		// Only the distance from the center matters, not the side, so that verts lying exactly on
+		// a center line are judged like all the others.
+		return Mathf.Abs(vert.x) > innerExtent.x || Mathf.Abs(vert.y) > innerExtent.y;
+	}
+
+	float PushFromCenter(float value, float amount)
+	{
+		// A vert on the center line has no side to move to, so it stays where it is
+		if (Mathf.Abs(value) <= centerLineTolerance)
+			return value;
+
+		return value > 0.0f ? value + amount : value - amount;
 	}
 
 	void CenterizeMesh()
@@ -122,7 +140,7 @@
 		}
 		
 		// Update mesh
-		this.GetComponent<MeshFilter>().mesh.vertices = myVertices;
+		this.ApplyVerts(myVertices);
 	}
 
 	void UpdateSimpleMeshExpansion()
@@ -135,24 +153,9 @@
 		{
 			Vector3 vert = this.startVerts[i];
 			
-			if (vert.x > 0.0f)
-				 vert.x += expansionValues.x;
-			
-			if (vert.x < 0.0f)
-				 vert.x -= expansionValues.x;
-			
-			if (vert.y > 0.0f)
-				 vert.y += expansionValues.y;
-			
-			if (vert.y < 0.0f)
-				 vert.y -= expansionValues.y;
-			
-			
-			if (vert.z > 0.0f)
-				 vert.z += expansionValues.z;
-			
-			if (vert.z < 0.0f)
-				 vert.z -= expansionValues.z;
+			vert.x = this.PushFromCenter(vert.x, expansionValues.x);
+			vert.y = this.PushFromCenter(vert.y, expansionValues.y);
+			vert.z = this.PushFromCenter(vert.z, expansionValues.z);
 			
 			vert *= postScale;
 
@@ -160,8 +163,6 @@
 		}
 
 		// Update the mesh with the transformed verts
-		this.GetComponent<MeshFilter>().mesh.vertices = verts;
-
-
+		this.ApplyVerts(verts);
 	}
 }
